When a compound file's master sector chain is damaged, the table keeps whatever it read before the damage and says nothing. A chain that loops back, one that runs past the end of the stream, and one whose length disagrees with the count in the signature all look the same as a healthy chain, so code may go on to work with missing entries. Callers should be able to find out how reading the chain ended, and to ask for a damaged chain to be refused with an InvalidDataException that says what is wrong. Callers that ask for nothing must keep today's tolerant result.

The constructor follows the chain one sector at a time and has two early exits. One is taken when a sector number has been seen before, the other when the sector would not fit inside the stream. Both are a bare break. After either one, the table holds the entries gathered so far and construction finishes normally, so whoever built it has no sign that the rest of the chain was never read.

There is a third, quieter case. The constructor takes sectorCount from the signature, yet once the loop finishes nothing compares that number with the sectors actually collected. If a link ends the chain too early, the loop simply stops and the table looks healthy. The information needed to notice this is already in local variables at that point, and it is lost when the constructor returns.

This matters because the entries are not merely displayed. The header comment says Save writes the entries back, first into the signature's array and then into the recorded chain sectors. A caller that loads a shortened table and later saves it is probably working from an incomplete list without knowing it. Stopping early is a reasonable way to salvage a file; doing it silently is the weak part.

I want two things from the table: a record of how the read ended, and a way to refuse a damaged chain outright. The record suits a caller that wants to salvage what it can and warn. The refusal suits a caller that must not continue on partial data. Making every damaged chain throw would be simpler, but it would turn files that open today into failures, and tolerance looks like a deliberate choice given that both exits carry a comment explaining why reading stops.

A single yes-or-no flag would also be less code, but the three kinds of damage mean different things. A repeated sector points to a bad link, a sector outside the stream most often suggests truncation, and a wrong length may be nothing worse than a careless writer. So I record a ChainReadState with four values: Complete, RepeatedSector, SectorOutsideStream and CountMismatch. It is nested in the class, which keeps a narrow concept beside the only code that produces it.

Take a signature that records 3 sectors and a chain that goes 5, 9 and back to 5. Today visited.Add(5) returns false the second time, the loop breaks, and sectors holds 5 and 9 with no further trace. With the change the same two sectors are kept, and ChainState reads RepeatedSector. If refusal is requested, the constructor throws with the text "The master sector chain returns to sector 5."

Now take the same recorded count of 3 with a chain of 5, 9 and then a link of -2. Neither early exit applies, so today this is indistinguishable from a sound two-sector chain. Under the new check sectors.Count is 2 while sectorCount is 3, so the state becomes CountMismatch and the refusing form says the chain has 2 sectors but the signature records 3. A chain longer than recorded is caught by the same comparison.

The order of the checks matters. A chain cut short by a loop or by the end of the stream will usually have the wrong length too, and reporting the length would hide the real cause. The length is therefore compared only while the state is still Complete. The decision to throw comes after that, in one place, so the tolerant and refusing forms classify a chain identically and differ only in the outcome.

The existing two-argument constructor stays and passes false to a new three-argument one, so present calls compile as they are and get the same entries, the same sectors and no new exception. I prefer an overload to an optional parameter because the old signature then remains a real member. InvalidDataException lives in System.IO, which already supplies Stream here, so no extra import is needed, and it is the usual type for a stream whose contents are malformed.

Two edge cases need a settled meaning. A signature that records no chain counts as Complete, since there is nothing to read and nothing missing; the same goes for a table created empty. The state also describes only the read. If LoadBlocks later grows or shrinks the chain, the recorded value does not move, and I say so in the comment on the field so that nobody takes it for a live check of the sector list.

The bounds test itself stays exactly as it is: a sector is rejected when its offset is negative or when offset + sectorSize is greater than stream.Length. A 512-byte sector at offset 9728 in a stream of 10240 bytes still fits, because the sum equals the length. The same sector at 10240 sums to 10752 and is refused, and that case now leaves SectorOutsideStream behind. The message names the sector number, which is what someone inspecting the file would look for first.

Tests should pin each state with a small stream built by hand: a sound chain, a loop, a sector just past the end, and a chain both shorter and longer than recorded. For every damaged one, the two-argument constructor should still return the entries read before the damage, and the refusing form should throw InvalidDataException. A further case should have a loop together with a wrong count and expect RepeatedSector, since that fixes the precedence. The sector that ends precisely at the stream's length belongs there too, as a chain that must stay Complete.

@@ -3,7 +3,8 @@
  * chain of sectors in the stream, each holding sectorSize/4 - 1 ints followed by a 4-byte link to
  * the next sector. Save writes the first 109 entries back into the signature's array, then writes
  * the rest into the recorded chain sectors. LoadBlocks sizes that chain through the cursor for a
- * given count.
+ * given count. Reading also records how the chain ended, and can be asked to refuse a damaged chain
+ * instead of keeping the part before the damage.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
 	{
 		public const int FixedPrefixLength = 109;
 
+		/// <summary>
+		/// How reading the chain from the stream ended.
+		/// </summary>
+		public enum ChainReadState
+		{
+			// Ended with a negative link after the recorded number of sectors, or no chain is
+			// recorded at all.
+			Complete,
+			// A link led back to a sector that was already read.
+			RepeatedSector,
+			// A sector did not fit inside the stream.
+			SectorOutsideStream,
+			// Ended with a negative link, but after more or fewer sectors than recorded.
+			CountMismatch
+		}
+
+		// Describes the read only; later changes to the chain do not update it.
+		private ChainReadState chainState = ChainReadState.Complete;
+
 		private List<int> entries;
 
 		/// <summary>
@@ -32,6 +52,15 @@
 		}
 
 		public MasterSectorTable(Stream stream, CompoundSignature signature)
+			: this(stream, signature, false)
+		{
+		}
+
+		/// <summary>
+		/// With rejectDamagedChain set, a chain that does not end as Complete raises an
+		/// InvalidDataException; otherwise the entries read before the damage are kept.
+		/// </summary>
+		public MasterSectorTable(Stream stream, CompoundSignature signature, bool rejectDamagedChain)
 		{
 			int sectorCount = signature.ᜎ();
 			int sectorSize = signature.ᜁ();
@@ -52,12 +81,14 @@
 					// forever.
 					if (!visited.Add(sector))
 					{
+						this.chainState = ChainReadState.RepeatedSector;
 						break;
 					}
 					long offset = CompoundFile2.ᜀ(sector, sectorShift);
 					// Stops the chain at the first sector that would not fit inside the stream.
 					if (offset < 0 || offset + sectorSize > stream.Length)
 					{
+						this.chainState = ChainReadState.SectorOutsideStream;
 						break;
 					}
 					this.sectors.Add(sector);
@@ -67,6 +98,15 @@
 					this.entries.AddRange(values);
 					sector = BitConverter.ToInt32(buffer, sectorSize - 4);
 				}
+				// An early stop explains a wrong length, so the length is compared only without one.
+				if (this.chainState == ChainReadState.Complete && this.sectors.Count != sectorCount)
+				{
+					this.chainState = ChainReadState.CountMismatch;
+				}
+				if (rejectDamagedChain && this.chainState != ChainReadState.Complete)
+				{
+					throw new InvalidDataException(this.DescribeDamage(sectorCount, sector));
+				}
 			}
 		}
 
@@ -75,6 +115,32 @@
 			get
 			{
 				return this.entries;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the chain was read whole and, if not, what was wrong with it.
+		/// </summary>
+		public ChainReadState ChainState
+		{
+			get
+			{
+				return this.chainState;
+			}
+		}
+
+		private string DescribeDamage(int recordedCount, int sector)
+		{
+			switch (this.chainState)
+			{
+				case ChainReadState.RepeatedSector:
+					return "The master sector chain returns to sector " + sector + ".";
+				case ChainReadState.SectorOutsideStream:
+					return "The master sector chain reaches sector " + sector
+						+ ", which does not fit inside the stream.";
+				default:
+					return "The master sector chain has " + this.sectors.Count
+						+ " sectors, but the signature records " + recordedCount + ".";
 			}
 		}
 
